The light output reserved for an external lamp system is always switched along with the measuring beam, although the code describes this as happening only if configured. There is nothing to configure: installations without such a system still have the output toggled, and an external lamp that should stay lit as long as the internal one goes dark at every beam close.

Let each continuous lamp be set to drive the output with the beam, drive it with the lamp, or leave it alone. Existing configurations must behave as before. Enabled lamps on one frame must be rejected as conflicting when one drives the output with the lamp and another also drives it.

SwitchLamp does three things. It switches the lamp if switchLamp is set, moves the shutter if switchShutter is set, and then, with no condition at all, sends openMeasuringBeam to light 7 on the frame. The comment on that last step says the reserved light is toggled if configured for an external lamp system, but nothing in the method asks about any configuration. The comment promises a choice that the class does not offer.

Two situations suffer from this. Where light 7 has no external lamp behind it, the output is still driven on every call. Where there is one, it can only follow the beam. The internal lamp is treated more carefully: it is switched to openMeasuringBeam || LampHasShutter, so a lamp with a shutter stays on while the shutter blocks the light. An external lamp that needs the same steady burning cannot have it.

I want a per-lamp setting with three values: with the measuring beam, with the lamp, and not used. A plain on/off flag would cover the first situation but not the second, and a second flag added later would allow combinations that mean nothing. The enum also fits the class, because the lamp type is already a configurable enum property with a default in its Property attribute, and I can declare the new one in exactly the same form.

The default has to be the beam-following mode, since that is what happens today. I give it the numeric value 0 as well as naming it in the attribute. Mcs600ComposableHelper creates the lamp with a plain constructor call, so an instance that never gets a stored value assigned still starts in the beam-following mode. A configuration saved without the new key should probably receive the attribute default, which is the same value.

Take a lamp with a shutter and a call that closes the beam with both switchLamp and switchShutter true. Under the present lines the lamp is told true, the shutter false and light 7 false. In the default mode the new lines send exactly the same three values. In the lamp-following mode light 7 is told true, because it receives the same target state as the lamp. In the unused mode the frame gets no call for light 7 at all.

Now take the same lamp with openMeasuringBeam true, switchLamp false and switchShutter true. The default mode sends true to light 7, as today. The lamp-following mode sends nothing, because the lamp itself is not being switched and the external one should keep whatever state it shares with it. For a lamp without a shutter, a lamp switch gives the same value in both driving modes, since the target state then reduces to openMeasuringBeam. The modes differ there only in calls that leave the lamp alone.

The rule that a shuttered lamp stays on is now needed in two places, so I put it in one small private method and use it for both the lamp and the light. Repeating the expression would work, but the point of the lamp-following mode is that the two never disagree, and a single definition guarantees that. The call to the frame for the lamp keeps its arguments' values, and the shutter branch is not touched.

The lamp-following mode brings one new hazard. The light number is a constant, so every continuous lamp on a frame addresses the same output. If one lamp holds it on and another switches it off whenever its own beam closes, the setting is worthless and the failure would look random. AdvertiseAndCheckInternal already compares continuous lamps on the same frame and throws DuplicateObjectException when they share a slot, so that is the natural place to reject this combination too.

The check must stay narrow. Two lamps that both follow the beam on one frame are accepted now if their slots differ, and with the default value that is precisely what existing configurations contain. So a clash needs at least one lamp in the lamp-following mode and neither of them set to unused. The rule is symmetric, so the order in which lamps are advertised does not matter, and like the slot rule it applies only when both parent devices are enabled. The slot test stays first, so a shared slot is still reported as a continuous lamp duplicate.

The unused mode means hands off, not forced off. If the light happens to be on when the program starts, a lamp set that way does not turn it off. I prefer this because the output may be under the control of something else, and sending false on every switch would be just another way of toggling it. It also lets one lamp own the output while its neighbours on the same frame are set to unused.

Some things around this have to be checked. The attribute's fourth argument looks like a key into a table of description texts, so ExternalLampMode_Description probably needs an entry there. The flash lamp class does its own comparison against continuous lamps by frame and slot; whether flash lamps also drive the reserved light is something I would confirm before relying on the lamp-following mode in a mixed frame. Code that only reads SlotIndex, as the device base does for its multiplexer, is unaffected.

Tests should pin the calls the frame receives for light 7. In the default mode there is one call per switch, carrying openMeasuringBeam, whatever the other two flags say. In the lamp-following mode there is a call only when switchLamp is true, and it carries true for a shuttered lamp even as the beam closes. In the unused mode there is none. For the conflict rule, with different slots on one frame, default against default passes, lamp-following against default throws, lamp-following against unused passes, and two lamp-following lamps throw.

@@ -8,6 +8,27 @@
 namespace CALREFEN.Driver.MCS600
 {
   /// <summary>
+  /// Defines how a continuous lamp drives the light reserved for an external lamp system.
+  /// </summary>
+  public enum Mcs600ExternalLampMode
+  {
+    /// <summary>
+    /// The light is on while the measuring beam is open.
+    /// </summary>
+    WithMeasuringBeam = 0,
+
+    /// <summary>
+    /// The light is switched together with the lamp and gets the same state.
+    /// </summary>
+    WithLamp = 1,
+
+    /// <summary>
+    /// The lamp never switches the light.
+    /// </summary>
+    NotUsed = 2
+  }
+
+  /// <summary>
   /// Object representing a single lamp commanded by a CORONA PLUS system
   /// </summary>
   [ComposableType(ComposableKind.SpectrometerContinuousLamp, Mcs600ComposableHelper.SpectrometerMcs600LampType)]
@@ -19,7 +40,7 @@
     /// </summary>
     private EthspecOem.slot_information_t _info;
 
-    // lights reserved for external lamp system
+    // light reserved for external lamp system, switched as set by ExternalLampMode
     private const int _reservedBit4Lamp = 7;
 
     /// <summary>
@@ -65,6 +86,13 @@
     [Property("LampHwType", "Lamp Type", PropertyCategoryType.HardwareReference, "LampType_Description",
       LampTypeContinous600.NoBlx, IsVisible = true)]
     public LampTypeContinous600 Type { get; set; }
+
+    /// <summary>
+    /// Gets or sets how this lamp drives the light reserved for an external lamp system.
+    /// </summary>
+    [Property("ExternalLampMode", "External Lamp Mode", PropertyCategoryType.HardwareReference, "ExternalLampMode_Description",
+      Mcs600ExternalLampMode.WithMeasuringBeam, IsVisible = true)]
+    public Mcs600ExternalLampMode ExternalLampMode { get; set; }
 
 
     /// <summary>
@@ -100,14 +128,39 @@
     protected override void SwitchLamp(bool openMeasuringBeam, bool switchLamp, bool switchShutter)
     {
       if (switchLamp)
-        Frame.SwitchLamp(SlotIndex, openMeasuringBeam || LampHasShutter);
+        Frame.SwitchLamp(SlotIndex, GetTargetLampState(openMeasuringBeam));
 
       if (switchShutter)
       {
         Frame.SwitchShutter(SlotIndex, 0, openMeasuringBeam);
       }
-      // additionaly toggle reserved light, if configured for external lamp system
-      Frame.SwitchExternLamp(_reservedBit4Lamp, openMeasuringBeam);
+      SwitchReservedLight(openMeasuringBeam, switchLamp);
+    }
+
+    /// <summary>
+    /// Gets the state the lamp is switched to. A lamp with a shutter stays on when the beam closes.
+    /// </summary>
+    private bool GetTargetLampState(bool openMeasuringBeam)
+    {
+      return openMeasuringBeam || LampHasShutter;
+    }
+
+    /// <summary>
+    /// Switches the light reserved for an external lamp system as set by ExternalLampMode.
+    /// </summary>
+    private void SwitchReservedLight(bool openMeasuringBeam, bool switchLamp)
+    {
+      switch (ExternalLampMode)
+      {
+        case Mcs600ExternalLampMode.WithMeasuringBeam:
+          Frame.SwitchExternLamp(_reservedBit4Lamp, openMeasuringBeam);
+          break;
+        case Mcs600ExternalLampMode.WithLamp:
+          // When the lamp itself is not switched, the light keeps its state as well.
+          if (switchLamp)
+            Frame.SwitchExternLamp(_reservedBit4Lamp, GetTargetLampState(openMeasuringBeam));
+          break;
+      }
     }
 
     /// <summary>
@@ -137,10 +190,12 @@
       {
         // Lamps on different frames never conflict, so the check stops there.
         if (Frame != lampCandidate.Frame) return;
-        // Two lamps clash only when they share a frame and a slot and both parent devices are
-        // enabled.
+        // Two lamps on one frame clash when they share a slot or compete for the reserved light,
+        // and only if both parent devices are enabled.
         if (SlotIndex == lampCandidate.SlotIndex && IsParentDeviceEnabled() && composable.IsParentDeviceEnabled())
           throw new DuplicateObjectException(UniqueID, composable.UniqueID, "continuous lamp", Name, composable.Name);
+        if (CompetesForReservedLight(lampCandidate) && IsParentDeviceEnabled() && composable.IsParentDeviceEnabled())
+          throw new DuplicateObjectException(UniqueID, composable.UniqueID, "external lamp output", Name, composable.Name);
       }
 
       var lampFlashCandidate = composable as Mcs600SpectrometerFlashLamp;
@@ -153,6 +208,17 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether this lamp and another one on the same frame would disturb each other on the
+    /// reserved light. Lamps that both follow the measuring beam may share it.
+    /// </summary>
+    private bool CompetesForReservedLight(Mcs600SpectrometerContinuousLamp other)
+    {
+      if (ExternalLampMode == Mcs600ExternalLampMode.NotUsed || other.ExternalLampMode == Mcs600ExternalLampMode.NotUsed)
+        return false;
+      return ExternalLampMode == Mcs600ExternalLampMode.WithLamp || other.ExternalLampMode == Mcs600ExternalLampMode.WithLamp;
+    }
+
     public override bool AutoRangeDetect(int rangeIndex, out double minWave, out double maxWave, bool cooledNir)
     {
       // NoBlx lamps have no known range. Both outputs are set to 0 and the method returns false.
